Passing a condition to CollectionDoesNotContainItem should only decide whether that one check runs. Today it also switches off every validator placed earlier in the same rule chain, so a required or not-empty check silently stops working when the condition is false, and invalid data gets through. The item selector is also evaluated when the collection is null, so a selector that reads through a missing object throws although there is nothing to check. Neither should happen. Messages and results for unconditional checks on non-null collections must stay as they are.

CollectionDoesNotContainItem builds a Must rule, and when a condition is given it chains When(condition) after it. The documentation of the condition parameter says that the validation will only run when the condition is true, which a reader takes to mean this validation. FluentValidation reads it differently: without a second argument, When applies to all validators declared so far for that property, not just the one directly before it. The extension therefore reaches back into a chain that its caller wrote and makes unrelated validators conditional.

Take a rule on RelatedIds with NotEmpty followed by CollectionDoesNotContainItem(x => x.Id, x => x.IsActive). For an object with IsActive false and an empty RelatedIds, the present lines attach the condition to both validators, so NotEmpty is skipped and the object counts as valid. With the condition limited to the current validator, NotEmpty runs and reports its failure, while the contains check is still skipped. With IsActive true the two versions agree, which is why the fault is easy to overlook.

The library already has the means for this: When accepts ApplyConditionTo.CurrentValidator. I considered testing the condition inside the Must predicate and returning true when it is false. That would also stop the leak, but it hides the condition from the framework, which would then see a validator that always runs. Passing the scope to When keeps the condition where FluentValidation expects it and states the intent in one word.

The second fault is one of scope too: the rule does work when it has nothing to check. Both branches call itemSelector.Compile()(rootObject) while building the arguments for the helper, so the selector has run before the helper tests the collection for null. The helper clearly means a null collection to pass, since it returns true for it. With a null collection, a selector x => x.Parent.Id and a null Parent, the present lines throw a NullReferenceException before that test is reached. If the helper receives the root object and evaluates the selector after the null test, the same input is valid.

For a non-null collection the selector still runs exactly as today. RelatedIds of 3 and 5 with Id 5 fails before and after, and with Id 7 it passes before and after. If the collection is present and Parent is null, the selector still throws; I leave that alone, because there the rule really does need the value and swallowing the error would be a guess about what the caller wants. I also keep compiling the expression on each call, as that is a cost question and not part of this fault.

The two branches differ only in the When call, yet each repeats the predicate and the message template. Since both need the new argument order, I build the rule once with its message, return it as it is when there is no condition, and otherwise return it with the scoped condition. Setting the message before the condition makes no difference, because WithMessage and the scoped When both act on the validator just added. The public signature and the message text do not change.

The visible consequence is that validators ahead of this one now run even when the condition is false. A caller who leaned on the condition to cover the whole chain will see new failures, so existing conditional uses still have to be checked for that; such a caller can chain a When of their own afterwards. The parameter documentation should state both the scope of the condition and the treatment of a null collection, so that nobody has to know the library default.

Tests should pin a chain with an earlier validator and a false condition, expecting only the earlier failure, and the same chain with a true condition and an excluded item, expecting the contains failure. A third should pass a null collection with a selector that would throw, expecting a valid result. An unconditional case with the excluded item present should assert the unchanged message.

@@ -16,31 +16,36 @@
 	/// <typeparam name="T">The type of the class containing the collection.</typeparam>
 	/// <typeparam name="TItem">The type of items in the collection.</typeparam>
 	/// <param name="ruleBuilder">Fluent validation rule builder.</param>
-	/// <param name="itemSelector">Selects a collection item from <typeparamref name="T"/>.</param>
-	/// <param name="condition">When provided, the validation will only run when the condition is true.</param>
+	/// <param name="itemSelector">
+	/// Selects a collection item from <typeparamref name="T"/>.
+	/// It is not evaluated when the collection is null, as there is nothing to check then.
+	/// </param>
+	/// <param name="condition">
+	/// When provided, this validation will only run when the condition is true.
+	/// Other validations in the same rule chain are not affected by it.
+	/// </param>
 	public static IRuleBuilderOptions<T, IEnumerable<TItem>> CollectionDoesNotContainItem<T, TItem>(
 		this IRuleBuilder<T, IEnumerable<TItem>> ruleBuilder,
 		Expression<Func<T, TItem>> itemSelector,
 		Func<T, bool>? condition = null)
 	{
+		var rule = ruleBuilder.Must((rootObject, property, context) =>
+		{
+			return AddCollectionDoesNotContainItemRule(rootObject, property, context, itemSelector);
+		}).WithMessage("{PropertyName} cannot contain '{ItemPropertyName}'.");
+
 		if (condition is null)
 		{
-			return ruleBuilder.Must((rootObject, property, context) =>
-			{
-				return AddCollectionDoesNotContainItemRule(property, itemSelector.Compile()(rootObject), context, itemSelector);
-			}).WithMessage("{PropertyName} cannot contain '{ItemPropertyName}'.");
+			return rule;
 		}
-		else
-		{
-			return ruleBuilder.Must((rootObject, property, context) =>
-			{
-				return AddCollectionDoesNotContainItemRule(property, itemSelector.Compile()(rootObject), context, itemSelector);
-			}).When(condition).WithMessage("{PropertyName} cannot contain '{ItemPropertyName}'.");
-		}
+
+		// By default When() applies to all preceding validators in the chain, so limit it to the one added here
+		return rule.When(condition, ApplyConditionTo.CurrentValidator);
 	}
 
-	private static bool AddCollectionDoesNotContainItemRule<T, TItem>(IEnumerable<TItem> collection, TItem itemToExclude, ValidationContext<T> context, Expression<Func<T, TItem>> itemSelector)
+	private static bool AddCollectionDoesNotContainItemRule<T, TItem>(T rootObject, IEnumerable<TItem> collection, ValidationContext<T> context, Expression<Func<T, TItem>> itemSelector)
 	{
+		// Must come before the selector is evaluated, as the selector may not be usable without a collection
 		if (collection is null)
 		{
 			return true;
@@ -48,6 +53,8 @@
 
 		var itemName = GetPropertyName(itemSelector);
 		context.MessageFormatter.AppendArgument("ItemPropertyName", itemName);
+
+		var itemToExclude = itemSelector.Compile()(rootObject);
 
 		return !collection.ToList().Contains(itemToExclude);	// Actually run the check
 	}
